While a fiscal regs update is in progress, every native section update still reaches ItemsChanged subscribers at once, so they react to a half-finished change and refresh repeatedly. Section updates that arrive during an update should wait and be raised when it ends, one event each, in arrival order and with their original arguments. Outside an update they are raised immediately, as today. Subscribers will therefore run inside EndUpdate, and their exceptions will surface there, but one failing subscriber must not lose the remaining updates. Updates still waiting at Dispose are dropped.

The manager already has a notion of update mode, but it has no influence on notifications. EndUpdate only sets m_IsInUpdateModeFlag to false, SetUpdateModeFlag only stores fState, and FiscalRegsSectionUpdated calls raise_ItemsChanged without looking at the flag. A subscriber to ItemsChanged therefore hears about each section while the update is still running.

That matters because update mode exists to say that the fiscal regs are in the middle of a change. A subscriber that re-reads data on each event does so against an intermediate state, and it repeats the work for every section. CAgentSalesManagerCli feeds this method with arguments converted from a native notification, so the updates probably come on whatever thread the native side uses, while another thread may be the one that ends the update.

Take an example with two notifications, A and B, both arriving in update mode, followed by EndUpdate. Under the present lines the subscriber gets A inside the first FiscalRegsSectionUpdated call and B inside the second, and EndUpdate raises nothing. Under the new lines both calls return without raising anything, and EndUpdate raises A and then B, each with its own arguments object and with this manager as sender.

The second example is a notification C that arrives when no update is running and nothing is waiting. Today it is raised immediately on the calling thread. TryHoldSectionUpdate returns false in that state, so FiscalRegsSectionUpdated still calls raise_ItemsChanged directly and C behaves as it does now, including nested calls made by a subscriber that itself causes another notification.

I considered merging everything into one ItemsChanged event at the end. That needs knowledge of how two ItemsChangedEventArgs combine, and nothing in the code I am changing offers such an operation. Keeping a queue and raising the events one by one preserves exactly what each notification said. It also requires no new contract from subscribers, who only see the same events later.

The release of the waiting events belongs in SetUpdateModeFlag rather than in EndUpdate alone. The helper is the general way to switch the mode, and a call with false has to let the waiting events out whoever makes it. EndUpdate therefore calls SetUpdateModeFlag(false), and there is one path that leaves update mode. The call with true is probably made where an update begins, which still has to be checked, because a direct write to the field would bypass the lock.

Threads need care here. The decision to hold an update and the change of the flag must not interleave, otherwise an update could be queued just after the final delivery and stay there. I use one lock object, m_SectionUpdatesLock, for the flag change, the queue and the delivery marker. The lock is never held while subscribers run, since a subscriber may wait for another thread that is trying to report a section update, and that would deadlock.

Because the lock is released between events, two threads could try to empty the queue together and mix up the order. m_IsDeliveringHeldUpdates allows only one of them to do it. Anything that arrives during the delivery is queued behind the older entries and raised by the same loop. The marker is cleared under the same lock that finds the queue empty, so a newcomer either joins before the loop stops or sees that no delivery is running.

A subscriber may start a new update from its own handler. TakeHeldSectionUpdate checks the mode before every event, so the loop stops at that point, and the rest waits for the next end of update mode. If a handler ends the update itself, the nested call to DeliverHeldSectionUpdates returns at once because a delivery is already running, and the outer loop carries on with the next entry.

Exceptions need a defined outcome, because subscriber code now runs inside EndUpdate. The flag is already false when the events go out, so a throwing subscriber cannot leave the manager stuck in update mode. The exception leaves EndUpdate, the failed event is not repeated, and the finally block clears the delivery marker. I clear it there only when the loop did not finish normally, since after a normal finish another thread may already own the marker.

The events behind the failed one remain in the queue. If A throws while B is waiting, and D arrives later outside update mode, TryHoldSectionUpdate sees that the queue is not empty and puts D behind B. FiscalRegsSectionUpdated then starts a delivery that raises B and then D. The alternative of swallowing the exception and continuing would hide a failure that reaches the caller today, so I do not take it.

Dispose should not raise anything. By then the owner is tearing the manager down, and a subscriber that responded to a late event could ask for native state that is about to be freed. The disposing branch therefore clears the queue before ReleaseData runs. The finalizer branch leaves the queue alone, because the queue holds only managed objects and the garbage collector deals with them.

One limit remains. A notification that has already been judged as immediate can still reach subscribers just after another thread switches update mode on. Closing that gap would mean raising the event under the lock, which is the deadlock risk I want to avoid. I also rely on ItemsChangedEventArgs staying valid after the native callback returns. That is probably true, since the caller converts the native arguments first, but the conversion should be checked for anything that still points into native memory.

Tests should pin down the order and timing: nothing raised during update mode, then A and B in order from EndUpdate, and C raised inside its own call when no update is running. Further cases are a subscriber that throws on A, after which the next notification brings B first, and a subscriber that starts a new update while handling A, so that B stays waiting until that update ends. A last case disposes the manager with A waiting and expects no event, even if EndUpdate is called afterwards.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native ISalesFiscalRegManager pointer for managed callers. It keeps that pointer, and it
  * allocates and constructs a native fiscal-regs state block that it owns and frees on Dispose or
- * in the finalizer. It re-raises native section updates as the ItemsChanged event. Fiscal-reg
+ * in the finalizer. It re-raises native section updates as the ItemsChanged event. Updates that
+ * arrive in update mode are held and raised in arrival order once update mode ends. Fiscal-reg
  * lookups by id all go through one CFiscalRegCli instance, which is re-targeted at the requested
  * id on each call, while the correction cheque data object is created once and handed out as is.
  * The native state is freed at most once, because the field is nulled right after each free.
  */
 using System;
+using System.Collections.Generic;
 
 using Selsavio;
 
@@ -24,8 +26,10 @@
     partial class CSalesFiscalRegManagerCli : IGkSalesFiscalRegsManager, IDisposable
     {
         /// <summary>
-        /// Raised here only from FiscalRegsSectionUpdated, with this manager as sender and the
-        /// caller's arguments passed through unchanged.
+        /// Raised once for each FiscalRegsSectionUpdated call, with this manager as sender and the
+        /// caller's arguments passed through unchanged. Outside update mode it is raised inside
+        /// that call. In update mode it is raised when the mode ends, on the thread that ends it.
+        /// Updates still held when the manager is disposed are never raised.
         /// </summary>
         public virtual event EventHandler<ItemsChangedEventArgs> ItemsChanged;
         protected virtual void raise_ItemsChanged(object value0, ItemsChangedEventArgs value1) 
@@ -54,6 +58,9 @@
         {
             m_Log = Log;
             m_SalesFiscalRegManager = SalesFiscalRegManager;
+            m_SectionUpdatesLock = new object();
+            m_HeldSectionUpdates = new Queue<ItemsChangedEventArgs>();
+            m_IsDeliveringHeldUpdates = false;
             // The raw block is allocated before construction. If ConstructFiscalRegsState throws,
             // the finally below deletes the block so it does not leak, and the exception still
             // leaves the constructor.
@@ -86,9 +93,13 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Leaves update mode and raises ItemsChanged for every section update held meanwhile.
+        /// An exception from a subscriber leaves this method, but update mode is already off then.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            m_IsInUpdateModeFlag = false;
+            SetUpdateModeFlag(false);
         }
 
         //--------------------------------------------------------------------
@@ -110,7 +121,16 @@
         //--------------------------------------------------------------------
         public void FiscalRegsSectionUpdated(ItemsChangedEventArgs ChangedItems)
         {
-            raise_ItemsChanged(this, ChangedItems);
+            if (TryHoldSectionUpdate(ChangedItems))
+            {
+                // Does nothing in update mode or while another delivery is running. Otherwise it
+                // raises what a failed delivery left behind, and then this update.
+                DeliverHeldSectionUpdates();
+            }
+            else
+            {
+                raise_ItemsChanged(this, ChangedItems);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -124,7 +144,14 @@
         //--------------------------------------------------------------------
         private void SetUpdateModeFlag(bool fState)
         {
-            m_IsInUpdateModeFlag = fState;
+            // The lock keeps the mode change from interleaving with TryHoldSectionUpdate, so no
+            // update can be queued unnoticed after the final delivery.
+            lock (m_SectionUpdatesLock)
+            {
+                m_IsInUpdateModeFlag = fState;
+            }
+            if (!fState)
+                DeliverHeldSectionUpdates();
         }
 
         //--------------------------------------------------------------------
@@ -137,6 +164,92 @@
         private unsafe ISalesFiscalRegManager* GetSalesFiscalRegManager()
         {
             return m_SalesFiscalRegManager;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Queues the update if it must not be raised right now. Returns false when the caller
+        /// has to raise it itself.
+        /// </summary>
+        private bool TryHoldSectionUpdate(ItemsChangedEventArgs ChangedItems)
+        {
+            lock (m_SectionUpdatesLock)
+            {
+                // Older updates that are still queued or being delivered go first, even when
+                // update mode is already off.
+                bool fMustWait = m_IsInUpdateModeFlag
+                    || m_IsDeliveringHeldUpdates
+                    || m_HeldSectionUpdates.Count > 0;
+                if (fMustWait)
+                    m_HeldSectionUpdates.Enqueue(ChangedItems);
+                return fMustWait;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Takes the oldest held update. When there is none to raise, or update mode is on, it
+        /// ends the delivery and returns false.
+        /// </summary>
+        private bool TakeHeldSectionUpdate(out ItemsChangedEventArgs ChangedItems)
+        {
+            lock (m_SectionUpdatesLock)
+            {
+                if (m_IsInUpdateModeFlag || m_HeldSectionUpdates.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so an update that arrives next
+                    // cannot rely on a delivery that has already stopped.
+                    m_IsDeliveringHeldUpdates = false;
+                    ChangedItems = default(ItemsChangedEventArgs);
+                    return false;
+                }
+                ChangedItems = m_HeldSectionUpdates.Dequeue();
+                return true;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void DeliverHeldSectionUpdates()
+        {
+            lock (m_SectionUpdatesLock)
+            {
+                // Only one delivery runs at a time, which keeps the arrival order. The running
+                // one also picks up everything queued in the meantime.
+                if (m_IsDeliveringHeldUpdates)
+                    return;
+                m_IsDeliveringHeldUpdates = true;
+            }
+            bool fFinished = false;
+            try
+            {
+                // Subscribers are called outside the lock, so they may start or end an update
+                // or wait for a thread that reports a section update.
+                ItemsChangedEventArgs ChangedItems;
+                while (TakeHeldSectionUpdate(out ChangedItems))
+                    raise_ItemsChanged(this, ChangedItems);
+                fFinished = true;
+            }
+            finally
+            {
+                // After a normal finish the flag is already cleared and may belong to another
+                // thread's delivery. After an exception the remaining updates stay queued.
+                if (!fFinished)
+                {
+                    lock (m_SectionUpdatesLock)
+                    {
+                        m_IsDeliveringHeldUpdates = false;
+                    }
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------
+        private void DiscardHeldSectionUpdates()
+        {
+            lock (m_SectionUpdatesLock)
+            {
+                m_HeldSectionUpdates.Clear();
+            }
         }
 
         //--------------------------------------------------------------------
@@ -172,7 +285,11 @@
         {
             // true comes from the public Dispose, false from the finalizer.
             if (a)
+            {
+                // Held updates are dropped first, so none is raised once the state is freed.
+                this.DiscardHeldSectionUpdates();
                 this.ReleaseData();
+            }
             else
                 this.DestroyData();
         }
@@ -189,9 +306,18 @@
         private IGkLog m_Log;
         /// <summary>
         /// volatile makes each read see the latest write from any thread, without caching the flag
-        /// in a register.
+        /// in a register. SetUpdateModeFlag writes it under m_SectionUpdatesLock.
         /// </summary>
         volatile private bool m_IsInUpdateModeFlag;
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Guards the two fields below and the update mode changes. Never held while
+        /// subscribers run.
+        /// </summary>
+        private readonly object m_SectionUpdatesLock;
+        private readonly Queue<ItemsChangedEventArgs> m_HeldSectionUpdates;
+        private bool m_IsDeliveringHeldUpdates;
 
         //--------------------------------------------------------------------
         unsafe private ISalesFiscalRegManager* m_SalesFiscalRegManager;
